The print catalogue says which module each document belongs to and which permission is needed to view it, but it can only be read whole or searched by key. A module screen that wants to offer its own documents has to filter the full collection itself and remember the permission check.

Let callers holding the injected catalogue ask which documents a module offers to someone with given permissions, and which modules have anything to offer them. Letter subjects need the same by module, without permissions, since they carry none. Existing reads and lookups must behave as now.

The catalogue describes itself as the one place a document joins to its module and its page, and its summary says every entry names a `Module` and the `RequiredPermission` that must hold to view it. So the facts a print menu needs are already recorded. What is missing is a way to ask for them: the header comment names just two routes, reading `All`, which returns the dictionary's values, and calling `Find` with a key.

Neither route answers the question a module screen has. `Find` needs a key the screen would have to know beforehand, and `All` hands over every document from every module. Anyone building a menu must therefore compare `Module` and test `RequiredPermission` on their own, and each screen that does so is another chance to get one of the two wrong.

The permission half is the easier one to miss. The comment on the document table states that module and permission are chosen per entry and need not match, and gives reservation-certificate as the case: it sits in sales but is gated on the projects view permission. A screen that filters on the module alone and assumes a sales user may see all sales documents would offer that certificate to somebody who cannot open it.

So I want one operation that applies both conditions together. `OfferedIn` takes a module and the permissions held, and keeps a document only when its `Module` equals the one asked for and its own `RequiredPermission` is among those held. I make the permissions a mandatory argument and do not provide a module-only variant for documents, because that variant would invite exactly the slip described above.

The next question is where it lives. Both classes are registered as singletons against `IDocumentCatalog` and `IDocumentSubjects`, so code that receives them by injection holds the interface. A new instance method on the catalogue class would be out of reach there without a cast. Adding a member to the interface would reach callers, but it would oblige any other implementation to supply it, and I would have to check whether there is one.

Extension methods on the two interfaces avoid both problems. They need only `All`, they work on the injected object as it is, and they work equally on a small hand-made catalogue in a test. The cost is that they sit beside the classes and not inside them, which I accept. I keep one static class for documents and one for subjects, each directly after the class it reads, so the permission rule stays with the documents.

Take receipt as a worked example. Its entry has module treasury and requires `Permissions.Cashiers.Cashiers.View`. Today a treasury screen can fetch it with the key "receipt" or pick it out of `All`, and in both cases it comes back whatever the user holds. With the new call, asking for "treasury" with that permission held returns a list that includes receipt, while asking for "treasury" with an empty collection returns an empty list.

The certificate shows the other side. Asking for "sales" without the projects view permission leaves reservation-certificate out, and adding that permission brings it in, even though the module asked for is the same. That is the behaviour the existing comment implies but currently leaves each caller to reproduce.

A general print page has a slightly different need: it has to know which headings to draw before it fills them. `OfferedModules` gives the distinct modules with at least one viewable document, so a heading with nothing under it never appears. I considered returning groups of documents, but a plain list of names combined with `OfferedIn` covers it and needs no extra type to carry the pairs.

Subjects are simpler. Their comment says they have no permission set on any of them and that anything gated on viewing rights has to come from elsewhere. I follow that: the subject methods take no permissions, and I say so in the comments instead of inventing a rule. Asking for "projects" yields unit and project, "rentals" yields lease, and whoever shows the letters still decides who may write them.

For odd input I stay close to how `Find` treats keys. A null or unknown module gives an empty list and does not throw, and the match is exact, so "Treasury" finds nothing where "treasury" does. If a definition ever lacked a module it would not turn up under null, because the null check comes first, and `OfType<string>()` drops it from the module names. A definition naming no permission is not offered, which is the cautious reading of a catalogue where every entry is meant to name one.

Order deserves a thought because menus show it. The filter keeps the sequence that `All` yields, and the module names come out as they are first met. The underlying dictionary is filled once and nothing here removes from it, so in practice that is the order the entries are written in, although the library does not formally promise it. I describe the order relative to `All` and claim no more. Results are materialised with `ToArray`, so a caller can count or repeat them without running the filter again.

The comments have to move with this. The header sentence that lists two ways of reading the tables becomes incomplete, so it now mentions the offers. The catalogue summary points to where its module and permission are applied together. The two table comments gain a remark that the module text is now what screens are matched on, since a misspelt module on an entry compiles perfectly well and would simply put that document under a heading of its own.

Tests should pin the combination and not each half alone: receipt present under treasury with its permission and absent without it, and the certificate absent from sales until the projects view permission is held. Beyond that, a null, unknown or differently cased module should give an empty list, no permissions should give no modules, and every module returned should have a non-empty offer. For subjects, "projects" should give unit and project in that order. `All` and `Find` need no new cases, since the extensions only read `All`.

@@ -6,7 +6,10 @@
  * keys, and a with-expression then sets its module and permission, plus a typeface or letterhead
  * override on a few of them. Subjects are built the same way but take only a page and a module.
  * Callers either read All, which returns the dictionary's values, or call Find, which returns null
- * for a null key or an unknown key instead of throwing.
+ * for a null key or an unknown key instead of throwing. Screens that offer documents ask by module
+ * instead, through the extension methods that follow each class: OfferedIn for what one module
+ * offers, OfferedModules for the modules that offer anything. For documents both also apply the
+ * required permission; subjects have none to apply.
  */
 namespace CytaVex.Print.Documents;
 
@@ -16,6 +19,9 @@
 ///
 /// <para>Every entry names a <see cref="DocumentDefinition.Module"/> and the
 /// <see cref="DocumentDefinition.RequiredPermission"/> that must hold to view it.</para>
+///
+/// <para><see cref="DocumentCatalogOffers"/> applies the two together, for screens that list what
+/// a module can print.</para>
 /// </summary>
 public class CytaVexDocumentCatalog : IDocumentCatalog {
 
@@ -36,6 +42,11 @@
     /// match, as with reservation-certificate, which sits in sales but is gated on the projects
     /// view permission.
     /// </summary>
+    /// <remarks>
+    /// Module is what <see cref="DocumentCatalogOffers"/> matches a screen on, and the match is exact:
+    /// a misspelt module still compiles, but puts the document under a heading of its own. Entries
+    /// are offered in the order they are read from this table.
+    /// </remarks>
     private static readonly Dictionary<string, DocumentDefinition> Documents = new DocumentDefinition[] {
         DocumentDefinition.For<ReceiptDocument>("receipt", PageGeometry.A5, ["company.name", "company.nif", "reference", "total"]) with {
             Module = "treasury", RequiredPermission = "Permissions.Cashiers.Cashiers.View",
@@ -190,6 +201,45 @@
 }
 
 /// <summary>
+/// What the catalogue offers to a reader: the documents of a module, narrowed to those the reader's
+/// permissions let them view.
+///
+/// <para>Written against <see cref="IDocumentCatalog"/>, so they can be called on the catalogue as
+/// it is injected.</para>
+/// </summary>
+public static class DocumentCatalogOffers {
+
+    /// <summary>
+    /// The documents of one module that can be viewed with the permissions held, in the order
+    /// <see cref="IDocumentCatalog.All"/> gives them. The module is matched exactly; a null or
+    /// unknown module offers nothing.
+    /// </summary>
+    public static IReadOnlyList<DocumentDefinition> OfferedIn(
+        this IDocumentCatalog catalog, string? module, IReadOnlyCollection<string> heldPermissions)
+        => catalog.All
+            .Where(document => module is not null && document.Module == module)
+            .Where(document => IsViewable(document, heldPermissions))
+            .ToArray();
+
+    /// <summary>
+    /// The modules with at least one document that can be viewed with the permissions held, each
+    /// named once, in the order they are first met. Every module returned has a non-empty offer.
+    /// </summary>
+    public static IReadOnlyList<string> OfferedModules(
+        this IDocumentCatalog catalog, IReadOnlyCollection<string> heldPermissions)
+        => catalog.All
+            .Where(document => IsViewable(document, heldPermissions))
+            .Select(document => document.Module)
+            .OfType<string>()
+            .Distinct()
+            .ToArray();
+
+    /// <summary>A document that names no permission is not offered, since every entry should name one.</summary>
+    private static bool IsViewable(DocumentDefinition document, IReadOnlyCollection<string> heldPermissions)
+        => document.RequiredPermission is { } permission && heldPermissions.Contains(permission);
+}
+
+/// <summary>
 /// The CytaVex subjects a document can be addressed to — the records a letter is written against,
 /// each with its page and module.
 /// </summary>
@@ -208,6 +258,9 @@
     /// any of them, so anything gated on viewing rights has to come from elsewhere. Every subject
     /// currently prints on LetterPage.
     /// </summary>
+    /// <remarks>
+    /// Module is what <see cref="DocumentSubjectOffers"/> matches a screen on, exactly as written here.
+    /// </remarks>
     private static readonly Dictionary<string, DocumentSubject> Subjects = new DocumentSubject[] {
         DocumentSubject.For<ClientLetter>("client", PageGeometry.LetterPage) with { Module = "clients" },
         DocumentSubject.For<LeaseLetter>("lease", PageGeometry.LetterPage) with { Module = "rentals" },
@@ -215,3 +268,29 @@
         DocumentSubject.For<ProjectLetter>("project", PageGeometry.LetterPage) with { Module = "projects" },
     }.ToDictionary(subject => subject.Key);
 }
+
+/// <summary>
+/// What the subjects offer by module, for screens that propose writing a letter.
+///
+/// <para>Subjects carry no permission, so unlike <see cref="DocumentCatalogOffers"/> nothing is
+/// narrowed here: the caller decides who may write the letter.</para>
+/// </summary>
+public static class DocumentSubjectOffers {
+
+    /// <summary>
+    /// The subjects of one module, in the order <see cref="IDocumentSubjects.All"/> gives them. The
+    /// module is matched exactly; a null or unknown module offers nothing.
+    /// </summary>
+    public static IReadOnlyList<DocumentSubject> OfferedIn(this IDocumentSubjects subjects, string? module)
+        => subjects.All
+            .Where(subject => module is not null && subject.Module == module)
+            .ToArray();
+
+    /// <summary>The modules with at least one subject, each named once, in the order they are first met.</summary>
+    public static IReadOnlyList<string> OfferedModules(this IDocumentSubjects subjects)
+        => subjects.All
+            .Select(subject => subject.Module)
+            .OfType<string>()
+            .Distinct()
+            .ToArray();
+}
